Problems with a CLR enum that cannot be proxied are hard to trace. If a member's value does not fit an int, loading the values fails with a general overflow message that names neither the enum nor the member, and the members before it are already in Values. Passing a type that is not an enum to Create is accepted silently and only goes wrong later, or never.

Overflow errors should stay OverflowException but identify the enum, member and value, and leave Values untouched. Create should refuse a non-enum type with an ArgumentException. Enums that work today must behave as before.

The proxy turns each member of a CLR enum into a DataEnumValue, and it does so by passing the reflected field value through Convert.ToInt32. That is fine for the usual int-backed enum and for any narrower one. An enum backed by uint, long or ulong can hold members outside that range, and the comment above the conversion already admits that those throw OverflowException. The exception is expected, but nothing is done to make it useful.

The framework raises it with no knowledge of enums, so its message can only say that a value is too large or too small for an Int32. The field name is in staticField.Name on the very line that fails, and the enum type is in hand as well, yet neither reaches the person reading the error. The values are probably loaded lazily, well after the type is registered, so the stack trace may not point to the enum either.

There is a second effect in the same spot. Each value goes into Values as soon as it is converted, so a failure halfway leaves the earlier members behind. Take an enum Shop.Size backed by long, with Small = 1 and Huge = 4294967296. Today Small is converted and added, then Huge throws, and Values is left holding Small alone. Whether the base class tries the load again after a failure still has to be checked, but either outcome is bad: a truncated list that looks complete, or Small added twice.

The third weakness is at the entrance. Create goes straight to looking up FlagsAttribute and never asks whether the type is an enum. With typeof(int) the loading code finds the public constants MaxValue and MinValue, both of which convert perfectly well, so the result is a proxy enum with two invented members, 2147483647 and -2147483648. No error appears at all, at least as far as this class is concerned.

A nullable enum is a more likely slip than int. typeof(Size?) is a constructed Nullable type, its IsEnum is false, and it has no public fields, so the proxy would simply be empty. System.Enum itself behaves the same way. A check on type.IsEnum at the top of Create covers all of these with one condition, and an ArgumentException carrying the parameter name "type" is the ordinary way to say so. The message includes the rejected type, because the caller may have obtained it through reflection.

That check does not disturb the callers I know of. DataTypeCatalog calls Create only when type.IsEnum is already true, and the tests pass real enums such as Mood and Access. A null argument fails with a NullReferenceException today, at the attribute lookup, and it still does at the IsEnum check. I leave that alone, since the need here is about types that cannot be proxied and not about missing arguments.

For the overflow I keep the exception type. Anyone who catches OverflowException around the loading of values keeps working, and the framework's own exception goes along as the inner one. Switching to something like InvalidOperationException would read a little better in isolation, but it would break such handlers for no gain. What changes for them is the message, plus the fact that Values is not half filled.

I also consider checking the range in Create, so that an unsuitable enum is refused at once. That would be stricter than today: an enum with an oversized member can currently have a proxy created, and a program that never loads its values may never notice a problem. Refusing it early would turn a working model into a failing one. So the range error stays at load time, and the documentation on the class and on Create says so plainly.

Widening the stored value to long would remove much of the problem, but the value lands in a DataEnumValue, which other code probably consumes as an int and may well serialise. That is a change to the model and not to its error reporting. Clamping or wrapping would be worse, because 4294967296 truncated to 32 bits is 0 and would collide with a genuine zero member. Failing is right; it only has to fail clearly.

To keep Values clean, the loop collects the converted members in a local list, and only when all of them have succeeded are they copied into Values in the same order. Removing already added entries in a catch block would be the alternative, but that relies on how the collection handles removal and is easier to get wrong. The existing habit of adding to the Values property, not to the collection argument, stays as it is, and the new documentation of the parameter mentions it.

The conversion moves into a small private static method that takes the enum type and the field. It reads the field with a null target, which is correct because enum members are static and the target is ignored for them. Only Convert.ToInt32 sits inside the try block, so the catch cannot relabel some other failure. The number in the message comes from Enum.Format with "D", which prints the underlying decimal value for signed and unsigned enums alike; plain ToString would just repeat the member's name.

With the Shop.Size example, loading then throws an OverflowException that reads "The member 'Huge' of the enum 'Shop.Size' has the value 4294967296, which is outside the supported range of -2147483648 to 2147483647." and Values receives nothing. A flags enum on uint whose top bit is 0x80000000 reports 2147483648 in the same way. A long-backed enum whose members are all small, say 1 and 2, converts and loads just as it does now. Only the first offending member is named, which is enough to find the enum.

Tests should pin down that Create throws ArgumentException with ParamName "type" for typeof(int) and for a nullable enum. They should also show that creating a proxy for an enum with an oversized member still succeeds, and that loading it throws an OverflowException whose message contains the enum, the member and the number, with an inner exception present. A member at exactly int.MaxValue and one at int.MinValue should load, and an ordinary enum should keep its members in order.

@@ -1,6 +1,7 @@
 namespace Synetors.Models.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Reflection;
@@ -8,7 +9,10 @@
     /// <summary>Represents the data type of a proxy enum type.</summary>
     /// <remarks><para>The <see cref="DataProxyType"/> class is typically used for creating non-collection data types. This
     /// class provides the additional metadata that can be used to proxy the enum type; as well as factory methods for
-    /// accessing data proxies of the enum.</para></remarks>
+    /// accessing data proxies of the enum.</para>
+    /// <para>The members of the proxied enum are converted to <see cref="int"/>. An enum of any underlying type can be
+    /// proxied as long as the value of each member fits that range; a member that does not fit is reported with an
+    /// <see cref="OverflowException"/> when the values are loaded, not when the proxy is created.</para></remarks>
     /// <example title="Define Non-Generic Enum Proxy Types">
     /// <para>The following code sample demonstrates how to create an enum proxy type for a .NET enum:</para>
     /// <code language="cs">
@@ -88,8 +92,24 @@
         /// </summary>
         /// <param name="type">CLR enum type.</param>
         /// <returns>A new DataEnumType</returns>
+        /// <remarks>The values of the enum members are not examined here. A member that does not fit an
+        /// <see cref="int"/> is reported when the values are loaded.</remarks>
+        /// <exception cref="ArgumentException"><paramref name="type"/> is not an enum. This includes
+        /// <c>System.Enum</c> itself and the nullable form of an enum.</exception>
         public static DataProxyEnumType Create(Type type)
         {
+            // The public fields of any other type would be mistaken for enum members when the
+            // values are loaded.
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A proxy enum type can only be created for an enum, but '{0}' is not an enum.",
+                        type),
+                    "type");
+            }
+
             // Only a FlagsAttribute declared on the enum itself counts; inherited attributes are
             // not searched.
             object[] attributes = type.GetCustomAttributes(typeof(FlagsAttribute), false);
@@ -104,8 +124,16 @@
         #region Protected Methods
 
         #region OnLoadValues
+        /// <summary>
+        /// Loads the members of the proxied enum into the <c>Values</c> property.
+        /// </summary>
+        /// <param name="collection">Not used; the members are added to the <c>Values</c> property.</param>
+        /// <exception cref="OverflowException">A member has a value outside the range of <see cref="int"/>. No
+        /// member is added to <c>Values</c> in that case.</exception>
         protected override void OnLoadValues(DataCollection<DataEnumValue> collection)
         {
+            // Collected first, so that a member that cannot be converted leaves Values untouched.
+            var loaded = new List<DataEnumValue>();
             Type enumType = InstanceType;
             // Public fields include the special-name instance field that holds the underlying
             // value, so it is skipped below.
@@ -118,14 +146,55 @@
 
                 // The values are converted to Int32, so underlying values outside the int range
                 // throw OverflowException.
-                var value = new DataEnumValue() { Name = staticField.Name, Value = Convert.ToInt32(staticField.GetValue(InstanceType), CultureInfo.InvariantCulture) };
-                // Values are added to the Values property rather than to the collection argument.
+                loaded.Add(new DataEnumValue() { Name = staticField.Name, Value = ReadMemberAsInt32(enumType, staticField) });
+            }
+
+            // Values are added to the Values property rather than to the collection argument.
+            foreach (DataEnumValue value in loaded)
+            {
                 Values.Add(value);
             }
         }
         #endregion // OnLoadValues
 
         #endregion //Protected Methods
+
+        #region Private Static Methods
+
+        #region ReadMemberAsInt32
+        /// <summary>
+        /// Reads the value of an enum member as an <see cref="int"/>.
+        /// </summary>
+        /// <param name="enumType">CLR enum type that declares the member.</param>
+        /// <param name="member">Static field of the member.</param>
+        /// <returns>The value of the member.</returns>
+        /// <exception cref="OverflowException">The value is outside the range of <see cref="int"/>.</exception>
+        private static int ReadMemberAsInt32(Type enumType, FieldInfo member)
+        {
+            // Enum members are static, so there is no instance to read from.
+            object memberValue = member.GetValue(null);
+            try
+            {
+                return Convert.ToInt32(memberValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                // The framework message names neither the enum nor the member.
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The member '{0}' of the enum '{1}' has the value {2}, which is outside the supported range of {3} to {4}.",
+                        member.Name,
+                        enumType,
+                        Enum.Format(enumType, memberValue, "D"),
+                        int.MinValue,
+                        int.MaxValue),
+                    e);
+            }
+        }
+        #endregion //ReadMemberAsInt32
+
+        #endregion //Private Static Methods
 
         #endregion //Methods
 
